A Lanrarel order whose items are all deliver-early is shown on the Lanrarel expo although the other expo screens already show it for those same items, so two screens carry work that one can finish. Sites should be able to keep such orders off the Lanrarel expo by exporting a `bool` of `true` under the contract name `KeepDeliverEarlyOnlyOrdersOffLanrarelExpo`. Without that export nothing changes. With it, an order already routed to the Lanrarel expo must keep receiving its updates there, and an order with no items is treated as it is today.

When the destination of a request is the Lanrarel expo itself, `Run` does one thing: it tags the response with `LanrarelArea.Expo` and returns true. It never looks at what the order contains. The branch for other expo screens is more selective: it lets an order through if it was already routed there or if at least one item has `IsDeliverEarly` set, and aborts otherwise.

Put together, those two branches overlap for one kind of order. If every item is deliver-early, the other expo screens accept it because one such item is enough, and the Lanrarel expo accepts it because it accepts everything. For a mixed order that makes sense, since the remaining items still need the Lanrarel expo. For an order with nothing but deliver-early items, the second screen adds no work of its own.

I want this to be a choice and not a new default. A site with no other expo screen would lose sight of such an order entirely if the Lanrarel expo dropped it, and nothing in this rule can tell whether another screen exists. So the behaviour has to be off unless somebody asks for it. The natural home for a switch is probably the `Config` object that already supplies the queue, but that means a new setting outside this rule. The class already receives its collaborators through composition imports, so an optional import of a `bool` under a fixed contract name fits. With `AllowDefault = true`, a missing export leaves the property false and composition still succeeds. The name is public because whoever exports the value has to use it.

The next question is where to apply the check. The store branch adds the Lanrarel expo queue to `RoutedAreas`, and leaving the queue out there looks tempting. The trouble is an order that was on the Lanrarel expo with a regular item and then loses that item. Skipping the queue at that point would probably stop the update from reaching the screen, which would go on showing the old content. The request aimed at the expo itself is a better place, because there `request.Destination` is the screen in question and `request.Parameters.IsAlreadyRoutedTo(request.Destination)` answers exactly what I need. The other-expo branch relies on the same call, so both kinds of screen follow the same principle: once an order is there, it keeps being served.

The outcome for a held order also follows the existing pattern: set `response.Abort` to true and return false, without setting the area. The store branch keeps adding the queue and writing the same log text, and I say in its comment that the later request makes the final decision. Otherwise someone reading only that branch could take the unconditional add for an oversight.

Take an order with two items, both deliver-early, not yet routed to the Lanrarel expo. Today the request to that expo gets the `LanrarelArea.Expo` tag and `Run` returns true. With the switch exported as true, `Abort` becomes true and `Run` returns false, while a request to another expo screen still passes, because `Any` finds a deliver-early item. If one of the two items is regular, the result on the Lanrarel expo is the tag and true, both today and with the switch on.

Empty orders need care. `All` on an empty sequence returns true, so a bare `All(a => a.IsDeliverEarly)` would hold back an order with no items. That order would also fail the other-expo condition unless it had been routed there before, so it could end up on no screen. Requiring `Any()` first keeps it on the Lanrarel expo as now. It also gives a useful guarantee: any order held back has at least one deliver-early item, so the content condition of the other branch is always met.

An order can change after it has been held back. If a regular item is added later, the next request to the Lanrarel expo no longer sees only deliver-early items and goes through as usual, since the rule keeps no memory of its own. The reverse case, losing the last regular item after being shown, is covered by the already-routed check. Whether an aborted request is left out of the record behind `IsAlreadyRoutedTo` is decided elsewhere; it probably is, given how the other-expo branch depends on it, but that is worth confirming.

Tests should pin down the switch off with a deliver-early-only order, and the switch on with four orders: deliver-early-only and new, deliver-early-only and already routed, mixed, and empty. Only the new deliver-early-only order with the switch on should abort, and in that case the area should stay unset. One more test should check that a store request still adds the queue with the switch on. The rule is also registered by type through `Add<SendLanrarelOrderToLanrarelExpo>()`, so the class name and its parameterless constructor stay as they are.

@@ -15,6 +15,12 @@
 	[Export(typeof (IBeforeRouteRule))]
 	public class SendLanrarelOrderToLanrarelExpo : BeforeRouteRuleBase
 	{
+		/// <summary>
+		/// Contract name of the optional bool export that keeps orders with nothing but
+		/// deliver-early items off the Lanrarel expo.
+		/// </summary>
+		public const string KeepDeliverEarlyOnlyOrdersOffContract = "KeepDeliverEarlyOnlyOrdersOffLanrarelExpo";
+
 		public SendLanrarelOrderToLanrarelExpo()
 		{
 			Dumper = EmptyDumper.Instance;
@@ -31,6 +37,13 @@
 
 		[Import]
 		public IMonitorRequestHelper MonitorRequestHelper { get; set; }
+
+		/// <summary>
+		/// When true, an order with nothing but deliver-early items is left to the other expo screens.
+		/// Stays false when no part exports a value.
+		/// </summary>
+		[Import(KeepDeliverEarlyOnlyOrdersOffContract, AllowDefault = true)]
+		public bool KeepDeliverEarlyOnlyOrdersOff { get; set; }
 
 		public override bool ShouldRun(BeforeRouteHookRequest request)
 		{
@@ -56,9 +69,16 @@
 
 		public override bool Run(BeforeRouteHookRequest request, BeforeRouteHookResponse response)
 		{
-			// A request whose destination is the Lanrarel expo itself is tagged with the Expo area.
+			// A request whose destination is the Lanrarel expo itself is tagged with the Expo area,
+			// unless the order is to be left to the other expo screens.
 			if (MonitorRequestHelper.IsLanrarelExpoRequest(request.Destination))
 			{
+				if (ShouldStayOffLanrarelExpo(request))
+				{
+					response.Abort = true;
+					return false;
+				}
+
 				response.Parameters.SetLanrarelArea(LanrarelArea.Expo);
 				return true;
 			}
@@ -66,7 +86,8 @@
 			if (request.IsExpoRequest())
 			{
 				// Other expo screens only show a Lanrarel order once it was routed there before or
-				// holds a deliver-early item.
+				// holds a deliver-early item. An order kept off the Lanrarel expo always holds one,
+				// so it is never turned away here as well.
 				var shouldDeliver = request.Parameters.IsAlreadyRoutedTo(request.Destination) 
 					|| request.Order.Items.Any(a => a.IsDeliverEarly);
 				if (!shouldDeliver)
@@ -79,11 +100,35 @@
 				return true;
 			}
 
-			// For a store request the Lanrarel expo queue is added as a routed area.
+			// For a store request the Lanrarel expo queue is added as a routed area. This is done for
+			// every order: the request to the expo itself decides whether the order is kept off it.
 			var lanrarelExpoQueue = Config.LanrarelExpoQueue.Value;
 			response.RoutedAreas.Add(lanrarelExpoQueue);
 			response.Log = $"Defined Lanrarel Expo Monitor: {lanrarelExpoQueue}";
 			return true;
 		}
+
+		private bool ShouldStayOffLanrarelExpo(BeforeRouteHookRequest request)
+		{
+			if (!KeepDeliverEarlyOnlyOrdersOff)
+			{
+				return false;
+			}
+
+			// An order that was routed to the expo before keeps getting its updates there.
+			if (request.Parameters.IsAlreadyRoutedTo(request.Destination))
+			{
+				return false;
+			}
+
+			return HasOnlyDeliverEarlyItems(request);
+		}
+
+		private static bool HasOnlyDeliverEarlyItems(BeforeRouteHookRequest request)
+		{
+			// All is true for an empty list, so an order without items is ruled out first.
+			var items = request.Order.Items;
+			return items.Any() && items.All(a => a.IsDeliverEarly);
+		}
 	}
 }
